The tests that need a ride in progress start it by hand. They click Ride and then wait a fixed number of frames. If the ride never gets going, the failure only shows up later as an unrelated-looking assertion, such as "distance > 0" or a crash key mismatch. Nothing states that the ride failed to start.

Entering gameplay should optionally carry on into a ride. It should wait until the rider has actually covered ground, and fail with a named stage if that never happens. The analytics test should also check that the distance crash key keeps following the ride as it continues, not just at one moment.

Today `ToGameplay` clicks Play and waits, for at most 900 steps, until the menu manager exists, `Panel_START` is shown and `GameGlobals.Instance.speed` is above zero. That is where it stops. Two tests in this file then start the ride themselves. `WidgetsShowTheTablesTickAwardsAndTimePanels` runs `"click Ride", "frames 90"` and `AnalyticsEventsAndCrashKeysFollowThePlay` runs `"click Ride", "frames 60"`. Both only then look at `GameGlobals.Instance.distance`.

The weakness is in that fixed wait. If the Ride click misses, or the ride takes longer than expected to begin, the widgets test fails on `Assert.True(distance > 0f)`. That message says nothing about where things went wrong. The analytics test fares worse: it may compare a distance of zero with a key of "0" and pass without any ride having happened. The helper already uses `World.StepUntil` with a labelled stage for the start panel, so the same pattern fits the next stage.

I give `ToGameplay` an optional `ride` parameter, defaulting to false. With false, the method does exactly what it does now and returns right after the start-panel wait. The other test classes call `CoreTests.ToGameplay()` without arguments, so they compile and behave as before. With true, it clicks Ride and steps until `GameGlobals.Instance.distance > 0f`, for at most 300 steps, under the label "ride under way". A ride that never starts is then reported as that stage timing out, instead of as a later assertion.

A separate helper, say `ToRide`, would also work. But the ride is just the next step of the same path, and a defaulted flag keeps one entry point. It also mirrors how `ToMenu` already takes an optional `debug` flag. I wait on distance rather than on the start panel disappearing. Distance is what both tests go on to read, and I am not sure the panel is hidden at once when the ride begins. Speed is no good as a condition, because the existing wait already requires speed above zero while the start panel is still shown.

The widgets test keeps its `"frames 90"` after the ride has begun. It therefore rides for at least as long as before, and every assertion in it stays as it is. The analytics test keeps its `"frames 60"` and all of its checks.

I also sharpen the analytics test. Right now it shows the `kDistance` key matching the distance at one instant, which cannot tell a key written once at ride start from one that follows the ride. I keep the distance after the 60 frames as `ridden` and assert the key equals `ridden.ToString()`, which is the same check as now. Then I run 30 more frames and assert that `GameGlobals.Instance.distance` has grown beyond `ridden`. Finally I assert that the key now equals the new distance's string. The coins key check after it stays as it is.

An example. Suppose the Ride click fails to start anything. Today the widgets test runs 90 frames, reads a distance of 0, and fails on `distance > 0f`. The analytics test passes its distance-key check if the key holds "0". With the new lines, both fail inside `ToGameplay` with the "ride under way" stage after 300 steps. Now a normal ride that has covered, say, 12.5 units after the 60 frames. Today the check ends at "12.5". With the new lines, it then also needs a larger distance after 30 more frames and the key to match that larger value.

One edge case is the bound of 300 steps, which is five seconds at the rate the other waits imply. That is generous next to the 60 and 90 frames the tests already count on. Another is that distance is presumably zero on the start panel of a fresh launch. The widgets test's own `distance > 0f` check after riding suggests so. Each test launches anew, so an earlier ride in the same process should not leave a distance behind.

@@ -22,10 +22,14 @@
 			World.Do("frames 2");
 		}
 
-		/// <summary>From the main menu into the gameplay scene's start panel.</summary>
-		internal static void ToGameplay() {
+		/// <summary>From the main menu into the gameplay scene's start panel; with ride, on into a ride once it has covered some distance.</summary>
+		internal static void ToGameplay(bool ride = false) {
 			World.Do("click Play");
 			World.StepUntil(() => MenuManager.Instance != null && Shown("Panel_START") && GameGlobals.Instance.speed > 0f, 900, "start panel");
+			if (!ride)
+				return;
+			World.Do("click Ride");
+			World.StepUntil(() => GameGlobals.Instance.distance > 0f, 300, "ride under way");
 		}
 
 		/// <summary>The text the player sees on the object of that name, or null when it is not shown.</summary>
@@ -141,8 +145,8 @@
 			World.Do("frames 1");
 			Assert.Equal("Coins: 2750", Text("Coins"));
 
-			ToGameplay();
-			World.Do("click Ride", "frames 90");
+			ToGameplay(ride: true);
+			World.Do("frames 90");
 			float distance = GameGlobals.Instance.distance;
 			Assert.True(distance > 0f);
 			Assert.Equal(distance.ToString("N2"), Text("Distance"));
@@ -178,10 +182,15 @@
 			Assert.False(Crashlytics.DebugMode);
 			Assert.False(Crashlytics.Keys.ContainsKey(EBCrashlyticsDataVarHooks.kCoins));
 
-			ToGameplay();
-			World.Do("click Ride", "frames 60");
+			ToGameplay(ride: true);
+			World.Do("frames 60");
 			Assert.Contains("StartPlay {Coins=250, Character=Rookie}", FlurryAnalytics.Flurry.Events);
 			Assert.Equal("Rookie", Crashlytics.Keys[EBCrashlyticsDataVarHooks.kCharacter]);
+			float ridden = GameGlobals.Instance.distance;
+			Assert.Equal(ridden.ToString(), Crashlytics.Keys[EBCrashlyticsDataVarHooks.kDistance]);
+			// the key follows the ride as it goes on
+			World.Do("frames 30");
+			Assert.True(GameGlobals.Instance.distance > ridden);
 			Assert.Equal(GameGlobals.Instance.distance.ToString(), Crashlytics.Keys[EBCrashlyticsDataVarHooks.kDistance]);
 			Content.GlobalsTable.GetInt("coins").Value += 5;
 			Assert.Equal("255", Crashlytics.Keys[EBCrashlyticsDataVarHooks.kCoins]);
